The contact tests in the store suite leave two behaviours open. Nothing checks that a later save with blank phone and wechat values leaves an existing contact intact while still replacing the note. Nothing covers a wechat-only contact, or a talent whose contact was never saved. A regression in either could wipe collected phone numbers or miscount contacts without any test failing.

The existing SaveContact test builds contact b from two partial saves: a phone with a null wechat, then a null phone with a wechat. It checks that both values survive and that CountWithContact is 1. Talent a gets a whitespace phone and a null wechat, and the test shows that no contact is stored but the note and ContactAt are still stamped. Every value that "keeps what it is given" skips in that test is null, apart from the whitespace phone on a talent that has no contact yet. Nothing checks what a blank or whitespace value does to a contact that already exists, and that is where a careless merge would overwrite a real phone number with "". The test also never has a contact that has a wechat but no phone.

I keep the existing assertions as they are and add to them in two places. At the end of the SaveContact test I save b again with "" for the phone, "  " for the wechat and a new note, "再次联系". The test a case already shows that blank input does not count as a given value, so the stored ("13800000000", "wx_b") pair must come back unchanged. CountWithContact must stay at 1, and because the note is always stamped, b's ContactNote read through Query must now be "再次联系". Under a merge that keeps only non-null values, this save would give ("", "  ") and the new assertions would fail. Under the intended rule it gives the original pair.

The second place is a separate fact placed just before the SaveContact test. Talent a gets a null phone, "wx_a" and an empty note. GetContact("a") must return the wechat, and CountWithContact must be 1, which shows that a wechat by itself counts as a contact. I check the phone with string.IsNullOrWhiteSpace rather than Assert.Null, because I do not want to pin whether an absent phone is stored as null or empty. That choice is a representation detail, not part of the rule. Talent b is never given a contact, so GetContact("b") must be null and its ContactAt, read through Query, must also be null. The second check keeps the stamping rule honest: ContactAt appears only when SaveContact is actually called.

I considered testing paging boundaries in Query as well, but that is a different concern. I want every addition to be about contact saving. I also rejected changing the final CountWithContact assertion in the existing test to account for extra saves on a, because that would rewrite a check instead of adding one. A fresh database in a separate fact keeps the counts independent.

Everything I call apart from string.IsNullOrWhiteSpace is already used in this file: TalentStore, TempDb.Create, T, UpsertMany, SaveContact, GetContact, Query and CountWithContact, and the Phone, Wechat, ContactNote and ContactAt properties. The existing local c in the SaveContact test is declared with var, so I can reassign it for the re-read.

@@ -56,6 +56,22 @@
     }
 
     [Fact]
+    public void SaveContact_WechatAloneCountsAndUntouchedTalentHasNone()
+    {
+        var store = new TalentStore(TempDb.Create());
+        store.UpsertMany(new[] { T("a"), T("b") });
+        // A wechat without a phone is still a stored contact.
+        store.SaveContact("a", null, "wx_a", "");
+        var c = store.GetContact("a")!;
+        Assert.Equal("wx_a", c.Wechat);
+        Assert.True(string.IsNullOrWhiteSpace(c.Phone));
+        Assert.Equal(1, store.CountWithContact());
+        // b never had SaveContact called, so it has neither a contact nor a ContactAt stamp.
+        Assert.Null(store.GetContact("b"));
+        Assert.Null(store.Query("", null, 10, 0).Single(x => x.HostId == "b").ContactAt);
+    }
+
+    [Fact]
     public void SaveContact_AlwaysStampsButStoresOnlyGivenValues()
     {
         var store = new TalentStore(TempDb.Create());
@@ -75,6 +91,14 @@
         var c = store.GetContact("b")!;
         Assert.Equal(("13800000000", "wx_b"), (c.Phone, c.Wechat));
         // Only b has a stored phone or wechat.
+        Assert.Equal(1, store.CountWithContact());
+
+        // Blank values on a later save count as not given, so b's contact stays as it was while
+        // the note is still replaced.
+        store.SaveContact("b", "", "  ", "再次联系");
+        c = store.GetContact("b")!;
+        Assert.Equal(("13800000000", "wx_b"), (c.Phone, c.Wechat));
+        Assert.Equal("再次联系", store.Query("", null, 10, 0).Single(x => x.HostId == "b").ContactNote);
         Assert.Equal(1, store.CountWithContact());
     }
 
